The shelf replace panel gives the player no protection or feedback while the useShelf request is running. Tapping the replace button again before the reply arrives sends the same request a second time, and it then runs the refresh and tip twice. Tapping the mask mid-request closes the panel, and the reply may never update local data. A network failure or a stalled server only writes to the debug log, so the player just sees nothing happen. While a request is pending, the panel should ignore repeat taps and refuse to close. A request should give up after a bounded time. A failure should show a tip and let the player try again.

Today `OnReplaceBtn` simply calls `StartCoroutine(UseShelf())` each time it is tapped. Nothing records that a request is already running. A quick double tap therefore builds the same path twice, with the same `storeId`, `index=type` and `level`, and sends two GETs. If both succeed, each one overwrites `UserData.store.UseLevel`, calls `InitRefresh` on every button in `btn.decorateItemBtnDict[type]`, opens the main panel to call `InitStoreRefresh`, shows "使用成功", and calls `OnHidePanel`. The second `OnHidePanel` probably hits a panel that is already cleared. In any case the player sees the tip twice and the server does the work twice.

The mask has a related gap. `backBtn` is wired to `OnHidePanel`, and that method clears the panel with no conditions. If the player taps outside while the request is pending, the panel goes away. Since the coroutine runs on this MonoBehaviour, it probably stops when the panel object is destroyed. The server may then have switched the shelf while the local `UseLevel` and the buttons were never refreshed.

The third gap is the error branch. When `isNetworkError || isHttpError` is true, the code only runs `Debug.Log(webrequest.error)`. The doc comment describes this as "keeps it open". From the player's side, the button just does nothing. There is also no timeout, so a stalled connection leaves the coroutine waiting for as long as UnityWebRequest's default allows, which is no limit at all.

I want to fix all three with one piece of state: a private `requesting` flag, plus a small `SetRequesting(bool)` helper. The helper sets the flag and sets `replaceBtn.interactable` to the opposite value, so the button also looks disabled. `OnReplaceBtn` returns early if the flag is set. Otherwise it sets the flag and starts the coroutine. `OnHidePanel` also returns early while the flag is set, which blocks the mask in that window.

I considered disabling `backBtn.interactable` as well. But the mask is a full-screen button, and changing its interactable state could change its tint, so the guard in `OnHidePanel` is the quieter choice. I also considered stopping any running coroutine and restarting it. That would still send a duplicate request to the server, so ignoring the second tap is better.

Blocking the close makes the timeout necessary. Without one, a hung connection would leave the panel stuck with no way out. I set `webrequest.timeout = requestTimeout` before sending, with a public `requestTimeout` field that defaults to 10 seconds so it can be tuned in the inspector. UnityWebRequest treats 0 as no timeout, so a designer who sets it to 0 gets today's behaviour for that part. When a timeout fires, it surfaces as a network error and takes the same branch as any other failure.

The flag must be cleared on every path out of the request. Otherwise a surprise in the success branch could lock the panel for good, for example `json.info` being null or the main panel lookup failing. So I clear it right after `yield return webrequest.SendWebRequest()`, before the branches. After that point the success path is synchronous, so re-enabling the button a moment early cannot cause a double request. It also means the `OnHidePanel()` at the end of the reply branch passes the new guard and closes the panel exactly as it does now. The error branch keeps its `Debug.Log` and adds a `Model.IO.tips2Manager.CreateTips2("网络异常，请重试", null)` tip. This is the same call shape already used for the success and failure tips. The panel stays open with the button enabled again, so a retry is a single tap.

`InitPanel` also calls `SetRequesting(false)`. If the panel manager reuses the component instead of creating it fresh, a new shelf then always starts unlocked. Server codes, the "使用成功" and "使用失败" texts, and the rule that any server reply closes the panel all stay as they are. The request URL and its parameters do not change, so the server protocol is untouched. I also need to update the doc comment on `UseShelf`, because "a network error keeps it open" now understates what happens.

Here are two examples. First, a double tap with a slow but successful reply: today it sends two requests, runs two refreshes and shows "使用成功" twice. With the change it sends one request and shows one tip, then the panel closes. Second, a request that fails or gets no reply within 10 seconds: today there is a log line and a silent, open panel, and the button stays live throughout. With the change the button greys out while the request waits, then "网络异常，请重试" appears and the button becomes active again. A test should check three things. A second `OnReplaceBtn` during a pending request starts no new coroutine. `OnHidePanel` is a no-op while the request is pending. After an error, `requesting` is false and `replaceBtn.interactable` is true.

@@ -18,6 +18,11 @@
 	public Text nameText;
 	public Button replaceBtn;
 	public Button backBtn;
+
+	// Seconds before a useShelf request is given up as a network error; 0 means no limit.
+	public int requestTimeout = 10;
+	// True while a useShelf request is waiting for the server.
+	private bool requesting;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,32 +47,55 @@
 		this.type = type;
 		this.level = level;
 		this.btn = btn;
+		SetRequesting(false);
 		GameUtil.SetBackground(UserData.shelfDict[UserData.store.BigType][type][level-1].Img.ToString(), icon, AssetType.DecoratePackage);
     	nameText.text = UserData.shelfDict[UserData.store.BigType][type][level-1].Name;
 	}
 
 	public void OnReplaceBtn() {
+		if (requesting) {
+			return;
+		}
+		SetRequesting(true);
 		StartCoroutine(UseShelf());
 	}
 
+	/// <summary>
+	/// Closing is refused while a request is pending, so its reply can still update local data.
+	/// </summary>
 	public void OnHidePanel() {
+		if (requesting) {
+			return;
+		}
 		Hotfix.IO.panelManager.ClearPanel(PanelType.ReplacePanel);
+	}
+
+	/// <summary>
+	/// Marks a request as pending or finished and locks or unlocks the replace button to match.
+	/// </summary>
+	private void SetRequesting(bool value) {
+		requesting = value;
+		replaceBtn.interactable = !value;
 	}
 
 	/// <summary>
 	/// On success the server returns the new UseLevel string, which replaces the local one before
 	/// this type's buttons and the main panel's store view are redrawn. Any server reply closes the
-	/// panel; a network error keeps it open.
+	/// panel; a network error, including a timeout after requestTimeout seconds, keeps it open with
+	/// a tip and the replace button enabled again so the player can retry.
 	/// </summary>
 	public IEnumerator UseShelf() {
         string path = Util.game + "/useShelf?storeId=" + UserData.store.Id + 
                         "&index=" + type + "&level=" + level;
         path = System.Uri.EscapeUriString(path);
         using UnityWebRequest webrequest = UnityWebRequest.Get(path);
+        webrequest.timeout = requestTimeout;
         yield return webrequest.SendWebRequest();
+        SetRequesting(false);
 
         if (webrequest.isNetworkError || webrequest.isHttpError){
             Debug.Log(webrequest.error);
+            Model.IO.tips2Manager.CreateTips2("网络异常，请重试", null);
         }
         else
         {
